The main task test runs creation, listing, reading, updating, ownership, deletion and the skipped start hour in one method, so the first failure hides the rest. It promises every kind, yet reads back only the counted task and deletes only the checklist. The skipped-hour request also differs from an accepted one in more than its start, so its refusal proves little. Each behaviour should fail on its own, with all four kinds read and deleted, the other tasks surviving a deletion, the next valid hour accepted, and a stranger's completion attempt recording nothing.

The test named TasksOfEveryKindAreCreatedListedReadUpdatedAndDeleted is really five tests in a row. It creates four tasks, counts them in the list, reads one, updates another, tries a second user against it, deletes a third, and then starts over with a new user in a different time zone to check a start hour that the clock skips. An xunit assertion throws, so whichever step fails first decides how much of the rest is ever examined.

Take a concrete case. If the list returned three tasks instead of four, Assert.Equal(4, 3) throws, and the run says nothing about updates, ownership, deletion or the skipped hour. None of those depends on the list. With separate methods the same fault fails only the test that lists, and the others still report their own result.

The name also promises more than the body checks. All four kinds are created, but only ids[1], the counted task, is read back, and only ids[3], the checklist, is deleted. If a timer came back with iCatgorytype 4 instead of 3, the present lines would pass, because nobody asks for the timer. I want the read step to go through all four and compare name and kind each time, so that case compares ("Timer", 3) with ("Timer", 4) and fails.

To do that I need the names, kind numbers and starting values in one place. Today they sit in an array inside the foreach, with the value worked out by a conditional on type 2. A static Kinds array of named tuples holds the same four rows, with "5" for the counted one and an empty string for the others. TaskOfEachKind creates them in a goal and returns the ids keyed by kind number, so ids[3] now means the timer and not the fourth position in a list.

Deletion becomes a theory over the kind numbers 1 to 4. Each run creates its own four tasks, deletes one, expects OK, expects a later read to give 404, and then looks at which ids remain in the goal. I compare that remainder with the other three ids, both sorted, since the database promises no order. This covers the old check that the deleted row is gone and adds that nothing else went with it.

I considered one theory per kind that creates, reads, updates and deletes in turn. It would cover more combinations, but it would restore the chain in which an early failure hides the later steps. It would also assert that an update without a iCatgorytypeValue is accepted for a counted task, which the present test never shows, since its update goes to a task of kind 1. So the update test stays with that kind and keeps exactly the request and the stored values it checks now.

The ownership check gets its own task, called "Mine". Before, the final comparison was with "Renamed", because the owner's update had run first. Now the second user's read, update and delete each have to give 404, and the stored name has to be "Mine" afterwards. The meaning is the same, but the test no longer needs a working update before it can say anything about ownership.

The skipped hour deserves the most thought. The present request leaves out endDate and iCatgorytypeValue, which NewTask sends on every accepted creation. A 422 there is taken as proof that the start was refused, but a validator that insisted on an end date would give the same answer, and the test would stay green even if the clock check disappeared. I do not know that such a validator exists; the point is that the test cannot tell the two apart.

The cure is to make the refused request an ordinary one apart from its dates, and then to send its twin with a valid start. I take the request body out of NewTask into PostTask, which accepts the start and end. NewTask passes the same Today.AddHours(1) and Today.AddDays(30) as before, so every existing caller sends what it sent. The clock test passes the skipped hour as the start and skipped.AddDays(1) as the end, which is also where its goal ends.

For the twin I pick the first later hour that the zone does not call invalid. If the clock jumps from 02:00 to 03:00, skipped is 02:00, that request must give 422 and store nothing, and the next valid hour is 03:00, which must give OK. Going through IsInvalidTime again, and not just adding one hour, keeps this right for a zone with a longer gap. The chosen hour still lies before the goal's end for any gap shorter than a day.

Order matters there. The check that the goal holds no task has to come before the accepted request, because afterwards the goal properly holds one. I expect the accepted request to pass, since it has the same fields as NewTask's and its end equals the goal's end, just as in the usual setup. How the server reads a date without a zone marker is still something only a run can confirm.

The completion tests repeat the same count of TaskCompleteRecords for a task three times. I want that count a fourth time, so a small Records helper takes it over and the three expectations keep their numbers: 1 for the yes-or-no task, 0 after counting 2 of 3, and 1 after the last lap.

The fourth use is for the user who does not own the timer. At present only the 404 is checked, so a handler that stored a record and then answered 404 would pass. I take the count just before the foreign attempt and require the same count after it. I compare with the earlier count instead of a literal 1 because nothing here states how many records a duration completion stores for a timer created without a value, and this check should not decide that by accident.

The cost is a few more users and goals per run, since each test sets up its own, and the deletion theory does so four times. I accept that for independence: no test relies on what an earlier step left behind. The comment at the top of the class needs to follow, because it describes the helpers and what is covered, and it should mention TaskOfEachKind, Records and the deletion of each kind.

@@ -1,10 +1,11 @@
 /*
  * Tests the task API for an app user who owns one Mental goal running from today for thirty days.
  * UserWithGoal sets up that user and goal, and NewTask creates a task of a given kind and reads
- * its id back by goal and name. Complete sends a completion whose value field is named for the
- * task's kind. The tests cover creating, reading, updating and deleting tasks of all four kinds,
- * ownership checks by another user, a start time the user's clock skips, counted completion that
- * completes the goal, and the public task review.
+ * its id back by goal and name. TaskOfEachKind makes one of all four. Complete sends a completion
+ * whose value field is named for the task's kind, and Records counts the completions stored for a
+ * task. The tests cover creating and reading tasks of all four kinds, updating one, deleting each
+ * kind, ownership checks by another user, a start time the user's clock skips, counted completion
+ * that completes the goal, and the public task review.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +24,13 @@
     /// </summary>
     static readonly DateTime Today = DateTime.UtcNow.Date;
 
+    /// <summary>
+    /// One task of each kind: its name, the kind's number in the API, and the value it is created
+    /// with. Only the counted kind is given a value, its target.
+    /// </summary>
+    static readonly (string name, int type, string value)[] Kinds =
+        [("Yes or no", 1, ""), ("Count", 2, "5"), ("Timer", 3, ""), ("Checklist", 4, "")];
+
     async Task<(Account user, Guid goalId)> UserWithGoal()
     {
         var user = await app.NewAppUser();
@@ -32,12 +40,15 @@
         return (user, goalId);
     }
 
+    Task<HttpResponseMessage> PostTask(Account user, Guid goalId, string name, int type, string value, DateTime start, DateTime end) =>
+        user.Client.PostAsJsonAsync("api/task", new
+        {
+            name, startDate = start, endDate = end, iCatgorytypeValue = value, reminder = "00:05:00", iPriorities = 3, iCatgorytype = type, goalId
+        });
+
     async Task<Guid> NewTask(Account user, Guid goalId, string name, int type, string value = "")
     {
-        var result = await user.Client.PostAsJsonAsync("api/task", new
-        {
-            name, startDate = Today.AddHours(1), endDate = Today.AddDays(30), iCatgorytypeValue = value, reminder = "00:05:00", iPriorities = 3, iCatgorytype = type, goalId
-        });
+        var result = await PostTask(user, goalId, name, type, value, Today.AddHours(1), Today.AddDays(30));
         Assert.Equal(HttpStatusCode.OK, result.StatusCode);
         // Task names must be unique within a goal for this Single lookup to work.
         return app.Db(db => db.MyTasks.Single(t => t.GoalId == goalId && t.Name == name).Id);
@@ -46,44 +57,85 @@
     Task<HttpResponseMessage> Complete(Account user, Guid id, (string name, object value) completion) =>
         user.Client.PutAsJsonAsync("api/task/TaskComplete", new Dictionary<string, object> { ["id"] = id, ["dateTime"] = DateTime.UtcNow, [completion.name] = completion.value });
 
-    [Fact]
-    public async Task TasksOfEveryKindAreCreatedListedReadUpdatedAndDeleted()
-    {
-        var (user, goalId) = await UserWithGoal();
-        var ids = new List<Guid>();
-        foreach (var (name, type) in new[] { ("Yes or no", 1), ("Count", 2), ("Timer", 3), ("Checklist", 4) })
-            ids.Add(await NewTask(user, goalId, name, type, type == 2 ? "5" : ""));
+    int Records(Guid taskId) => app.Db(db => db.TaskCompleteRecords.Count(r => r.MyTaskId == taskId));
+
+    // The ids are keyed by the kind's number, not by position.
+    async Task<Dictionary<int, Guid>> TaskOfEachKind(Account user, Guid goalId)
+    {
+        var ids = new Dictionary<int, Guid>();
+        foreach (var (name, type, value) in Kinds)
+            ids[type] = await NewTask(user, goalId, name, type, value);
+        return ids;
+    }
+
+    [Fact]
+    public async Task TasksOfEveryKindAreCreatedListedAndRead()
+    {
+        var (user, goalId) = await UserWithGoal();
+        var ids = await TaskOfEachKind(user, goalId);
 
         var list = await user.Client.GetAsync("api/task").Body();
         // The user is new, so the four tasks made above are the whole list.
         Assert.Equal(4, list["data"]["tasks"].Count());
 
-        var one = await user.Client.GetAsync($"api/task/{ids[1]}").Body();
-        Assert.Equal(("Count", 2), ((string)one["data"]["task"]["name"], (int)one["data"]["task"]["iCatgorytype"]));
+        foreach (var (name, type, _) in Kinds)
+        {
+            var one = await user.Client.GetAsync($"api/task/{ids[type]}").Body();
+            Assert.Equal((name, type), ((string)one["data"]["task"]["name"], (int)one["data"]["task"]["iCatgorytype"]));
+        }
+    }
+
+    [Fact]
+    public async Task TheOwnerUpdatesATask()
+    {
+        var (user, goalId) = await UserWithGoal();
+        var id = await NewTask(user, goalId, "Yes or no", 1);
 
         var update = await user.Client.PutAsJsonAsync("api/task", new
         {
-            id = ids[0], name = "Renamed", startDate = Today.AddHours(2), iPriorities = 5, iCatgorytype = 1, goalId, multipleDates = "Monday"
+            id, name = "Renamed", startDate = Today.AddHours(2), iPriorities = 5, iCatgorytype = 1, goalId, multipleDates = "Monday"
         });
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
-        var stored = app.Db(db => db.MyTasks.Single(t => t.Id == ids[0]));
+        var stored = app.Db(db => db.MyTasks.Single(t => t.Id == id));
         // The request's multipleDates is stored as SpecificDays.
         Assert.Equal(("Renamed", "Monday"), (stored.Name, stored.SpecificDays));
+    }
+
+    [Fact]
+    public async Task AnotherUserCannotReadUpdateOrDeleteATask()
+    {
+        var (user, goalId) = await UserWithGoal();
+        var id = await NewTask(user, goalId, "Mine", 1);
 
         var other = await app.NewAppUser();
         // Another user gets 404 when reading, updating or deleting the task, and the name stays as
         // the owner set it.
-        Assert.Equal(HttpStatusCode.NotFound, (await other.Client.GetAsync($"api/task/{ids[0]}")).StatusCode);
-        var foreign = await other.Client.PutAsJsonAsync("api/task", new { id = ids[0], name = "Taken", startDate = Today.AddHours(2), iPriorities = 5, iCatgorytype = 1, goalId });
+        Assert.Equal(HttpStatusCode.NotFound, (await other.Client.GetAsync($"api/task/{id}")).StatusCode);
+        var foreign = await other.Client.PutAsJsonAsync("api/task", new { id, name = "Taken", startDate = Today.AddHours(2), iPriorities = 5, iCatgorytype = 1, goalId });
         Assert.Equal(HttpStatusCode.NotFound, foreign.StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await other.Client.DeleteAsync($"api/task/{ids[0]}")).StatusCode);
-        Assert.Equal("Renamed", app.Db(db => db.MyTasks.Single(t => t.Id == ids[0]).Name));
-
-        Assert.Equal(HttpStatusCode.OK, (await user.Client.DeleteAsync($"api/task/{ids[3]}")).StatusCode);
-        Assert.False(app.Db(db => db.MyTasks.Any(t => t.Id == ids[3])));
+        Assert.Equal(HttpStatusCode.NotFound, (await other.Client.DeleteAsync($"api/task/{id}")).StatusCode);
+        Assert.Equal("Mine", app.Db(db => db.MyTasks.Single(t => t.Id == id).Name));
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public async Task DeletingATaskOfAnyKindLeavesTheOthers(int type)
+    {
+        var (user, goalId) = await UserWithGoal();
+        var ids = await TaskOfEachKind(user, goalId);
+        var deleted = ids[type];
+
+        Assert.Equal(HttpStatusCode.OK, (await user.Client.DeleteAsync($"api/task/{deleted}")).StatusCode);
         // Once the task is deleted, reading it answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await user.Client.GetAsync($"api/task/{ids[3]}")).StatusCode);
-
+        Assert.Equal(HttpStatusCode.NotFound, (await user.Client.GetAsync($"api/task/{deleted}")).StatusCode);
+        // Exactly the other three tasks of the goal are still stored.
+        var left = app.Db(db => db.MyTasks.Where(t => t.GoalId == goalId).Select(t => t.Id).ToList());
+        Assert.Equal(ids.Values.Where(id => id != deleted).OrderBy(id => id), left.OrderBy(id => id));
+    }
+
+    [Fact]
+    public async Task AStartTheUsersClockSkipsIsRefused()
+    {
         // a start that the user's clock skips is refused, not stored as if it were UTC
         var hours = Enumerable.Range(0, 24 * 366).Select(h => new DateTime(Today.Ticks).AddHours(h));
         var (zoneName, zone) = NotificationTests.ZoneWhere(z => hours.Any(z.IsInvalidTime));
@@ -92,9 +144,15 @@
         var shifted = await app.NewAppUser(zoneName);
         // The goal runs one day past the skipped hour, so the task's start falls within the goal.
         var shiftedGoal = await app.CreateGoal(shifted.Client, app.SeededCategory(Goals.Mental), "Shifted", Today, skipped.AddDays(1));
-        var gap = await shifted.Client.PostAsJsonAsync("api/task", new { name = "Skipped", startDate = skipped, reminder = "00:05:00", iPriorities = 3, iCatgorytype = 1, goalId = shiftedGoal });
+        var gap = await PostTask(shifted, shiftedGoal, "Skipped", 1, "", skipped, skipped.AddDays(1));
         Assert.Equal(HttpStatusCode.UnprocessableEntity, gap.StatusCode);
         Assert.False(app.Db(db => db.MyTasks.Any(t => t.GoalId == shiftedGoal)));
+
+        // The same request is accepted at the next hour the clock does show, so the refusal above
+        // is about the skipped start and nothing else.
+        var shown = hours.First(h => h > skipped && !zone.IsInvalidTime(h));
+        var kept = await PostTask(shifted, shiftedGoal, "Shown", 1, "", shown, skipped.AddDays(1));
+        Assert.Equal(HttpStatusCode.OK, kept.StatusCode);
     }
 
     [Fact]
@@ -106,19 +164,19 @@
 
         Assert.Equal(HttpStatusCode.OK, (await Complete(user, yesNo, ("completedWithYesNo", 1))).StatusCode);
         // A yes-or-no completion stores one record straight away.
-        Assert.Equal(1, app.Db(db => db.TaskCompleteRecords.Count(r => r.MyTaskId == yesNo)));
+        Assert.Equal(1, Records(yesNo));
 
         await Complete(user, count, ("completedWithNumeric", "2"));
         // Counting 2 toward a target of 3 stores no record yet and leaves the value at "1", the
         // amount still to do.
-        Assert.Equal(0, app.Db(db => db.TaskCompleteRecords.Count(r => r.MyTaskId == count)));
+        Assert.Equal(0, Records(count));
         Assert.Equal("1", app.Db(db => db.MyTasks.Single(t => t.Id == count).ICatgorytypeValue));
         Assert.False(Services.HasMail(user.Email, "Goal Completed"));
 
         // The last 1 reaches the target and stores the record; with both tasks now done, the
         // message reports that the goal-completed email was sent.
         var last = await Complete(user, count, ("completedWithNumeric", "1")).Body();
-        Assert.Equal(1, app.Db(db => db.TaskCompleteRecords.Count(r => r.MyTaskId == count)));
+        Assert.Equal(1, Records(count));
         Assert.Contains("Goal completed email", (string)last["message"]);
         Services.Mail(user.Email, "Goal Completed");
 
@@ -137,8 +195,10 @@
         Assert.Equal(HttpStatusCode.OK, (await Complete(user, timer, ("completedWithDuration", "00:20:00"))).StatusCode);
 
         var other = await app.NewAppUser();
-        // A user who doesn't own the task gets 404.
+        var before = Records(timer);
+        // A user who doesn't own the task gets 404, and the attempt stores no record.
         Assert.Equal(HttpStatusCode.NotFound, (await Complete(other, timer, ("completedWithDuration", "00:20:00"))).StatusCode);
+        Assert.Equal(before, Records(timer));
     }
 
     [Fact]
